When a packet fails to parse or a read comes back empty, nothing says why. A header with the wrong prefix, a message whose payload has not fully arrived, a ReadData call for an unsupported type, one with too few bytes left, and one with a zero length for a string or byte array all look the same to the caller: a bare 0, -1 or null. Writes are just as quiet. A string too long for its field is silently cut, SetWritePos can drop payload bytes that were already written, and a packet sent before SetProtocol goes out with no header at all. Each of these cases should leave a readable trace line saying what happened, with the header values involved. Callers also need a way to describe a packet's header in their own logs. Return values and packet bytes must stay exactly as they are today.

The packet class reports its failures through return codes and nothing else. SetPacketHeader returns 0 in two different situations: the buffer is shorter than the 7-byte header, or the header declares more payload than the buffer holds. It returns -1 when the prefix is not 0xFACF. ReadData returns null in three cases. Too few bytes may be left after m_ReadPos. The type may have no branch, like byte. A string or byte array may be asked for with a MaxLength of 0. From outside these are indistinguishable, and when a read yields null the header that came with the payload is long gone.

The write side has quiet outcomes too. WriteData(string, ushort) copies at most MaxLength - 1 characters and drops the rest without a word. SetWritePos treats the new position as the payload length, so moving it backwards throws away bytes that were already written. GetPacketBinary uses m_HeaderSize, which stays 0 until SetProtocol or SetPacketHeader runs. A packet built without SetProtocol therefore comes out as bare payload that no receiver can parse, and the code gives no hint of the cause.

The goal is diagnostics, so none of these return values or byte layouts may change. The socket loop branches on the 0, -1 and positive results of SetPacketFromBuffer, and the tests pin the 0 for a 6-byte buffer and the -1 for a wrong marker. Anything I add must be a side channel only.

For that channel I pick System.Diagnostics.Trace. Its WriteLine(message, category) overload is in the standard library and needs only a using directive. It is compiled in under the TRACE symbol, which release builds normally define as well, so messages reach whatever listeners the application configures in either build. Debug.WriteLine would vanish from release builds, which is where a protocol mismatch with the server is most likely to turn up. Writing to the console would be wrong for a UI application. I route every message through one protected static helper with the category "Packet". That keeps the call sites short and gives a single place to change if the application later adopts a real logger. PacketLogin inherits it, and because PacketLogin's SetPacketFromBuffer goes through base.SetPacketHeader, it gets the parse messages without any change of its own.

Most messages need the header, so I add a public method that formats m_header as prefix in hex, option byte, declared size and protocol. When the ID is one of the PROTOCOL_ID values it prints the name; otherwise it prints the number. Enum.IsDefined with the ID cast to int handles that check, because the enum's underlying type is int. I make the method public because callers that log received protocols could use the same text. It only reads fields and changes no state.

The short-buffer branch of SetPacketHeader needs care. A caller that consumes a stream typically loops while SetPacketFromBuffer returns more than 0, so the last call in every pass sees an empty remainder and returns 0. Tracing that would add a line after every good message. I therefore log only when the buffer holds between 1 and 6 bytes, which is a real partial header. The wording says "waiting for more" rather than calling it an error, because a split read is normal on a stream socket.

The prefix rejection is logged with the whole description, since the parser has already read every field by then and m_HeaderSize is already 7. The line names the expected 0xFACF next to what arrived, plus the buffer length. For the incomplete payload I log how many payload bytes are present against how many the header declares. Take a 15-byte buffer whose header says prefix 0xFACF, option 0, size 10 and protocol 3. Today it returns 0 and nothing else happens. After the change it still returns 0, and the trace shows "SetPacketHeader: 8 of 10 payload bytes received for prefix=0xFACF opt=0 size=10 protocol=PROTOCOL_LOGIN, waiting for more".

In ReadData I leave the existing bounds check in place and add the message just before its return. The message gives the type, the bytes needed, the bytes left, the read position and the header description. The remaining count can be negative if SetReadPos moved past the end, and the message prints it as it is, which is itself a useful clue. Right after that check comes a separate test for a string or byte array with MaxLength 0. I considered turning the bounds check into an else-if behind the zero test. I keep them independent instead, so the control flow that decides the result stays exactly as it was: the branches below still return null for a zero length, and the new block only reports it.

The unsupported-type case can be caught cheaply at the end of ReadData. Every supported branch either assigns rt a non-null value or has already returned, so rt being null at the final return means no branch matched. For ReadData(typeof(byte)) today the result is null with the cursor unmoved. After the change the result and cursor are the same, and the trace shows "ReadData: type System.Byte is not supported, returning null at read position 0" on a fresh read. The existing comment next to the bounds check, which says such a type passes the check and matches nothing, stays true as written.

For string truncation I compare the computed dataLength with the encoded length before copying. With MaxLength 8, "hello" is 10 bytes, which is under the limit of 14, so nothing is logged. A 10-character string is 20 bytes and gets cut to 14, so the trace reads "WriteData: string of 10 characters cut to 7 to fit a 8-character field". The bytes written and the cursor advance of MaxLength * 2 stay as they are. The password field that the login page writes with width 257 would report a cut only for input of 257 characters or more.

SetWritePos gets a check before it overwrites m_DataSize. If the new position is below the current payload size, I log both numbers. The existing example of SetWritePos(10) after 20 bytes then traces "payload cut from 20 to 10 bytes". The assignment and the header size bytes at offset 3 are updated exactly as before. GetPacketBinary logs when m_HeaderSize is 0, naming the payload length and pointing at SetProtocol, and then builds and returns the same array as today. I extend its comment so it no longer reads as if a header is always present.

No caller-visible result changes. Every call that returns 0, -1, null or a byte array today returns the same value with the same cursor, and the only new public surface is the header description. A few cases remain unlogged on purpose. The 8192-byte capacity overflow in the numeric WriteData overloads would need a check in every overload and already surfaces as an exception. The odd MaxLength 0 path in WriteData(string) also already throws from BlockCopy.

Tests should attach a listener to Trace.Listeners and capture the output. One asserts that a 6-byte buffer still returns 0 and produces the partial-header line, while a 0-byte buffer returns 0 and produces nothing. One asserts that the wrong-marker case still returns -1 and produces a line containing "0xFACF". One asserts that ReadData(typeof(byte)) still returns null with an unchanged cursor and produces the unsupported-type line. One asserts that a 10-character string written with MaxLength 8 produces the truncation line while the payload bytes equal what they were before. The header description itself should be pinned for a known ID and for an ID outside the enum, such as 42, which should print as the bare number.

@@ -9,6 +9,7 @@
  * parsing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -89,6 +90,12 @@
         /// </summary>
         public void SetWritePos(ushort pos)
         {
+            if (pos < m_DataSize)
+            {
+                LogDiagnostic(string.Format("SetWritePos: payload cut from {0} to {1} bytes",
+                    m_DataSize, pos));
+            }
+
             m_WritePos = pos;
 
             m_DataSize = pos;
@@ -157,6 +164,13 @@
         {
             if(PACKET_HEADER_SIZE > buffer.Length)
             {
+                // An empty buffer is the normal end of a caller's parse loop, so only a partial
+                // header is reported.
+                if (buffer.Length > 0)
+                {
+                    LogDiagnostic(string.Format("SetPacketHeader: {0} of {1} header bytes received, waiting for more",
+                        buffer.Length, PACKET_HEADER_SIZE));
+                }
                 return 0;
             }
 
@@ -182,6 +196,8 @@
 
             if (m_header.Prefix != 0xFACF)
             {
+                LogDiagnostic(string.Format("SetPacketHeader: rejected, expected prefix 0xFACF but header was {0} ({1}-byte buffer)",
+                    DescribeHeader(), buffer.Length));
                 return -1;
             }
 
@@ -190,6 +206,8 @@
             // the caller.
             if (Buffer.ByteLength(buffer) - idx < m_header.DataSize)
             {
+                LogDiagnostic(string.Format("SetPacketHeader: {0} of {1} payload bytes received for {2}, waiting for more",
+                    Buffer.ByteLength(buffer) - idx, m_header.DataSize, DescribeHeader()));
                 return 0;
             }
             
@@ -242,7 +260,16 @@
             // nothing, so null comes back with the cursor unmoved.
             if (Buffer.ByteLength(bufferData) - m_ReadPos < length)
             {
+                LogDiagnostic(string.Format("ReadData: {0} needs {1} bytes but only {2} remain at read position {3} of {4}, returning null",
+                    type.Name, length, Buffer.ByteLength(bufferData) - m_ReadPos, m_ReadPos, DescribeHeader()));
                 return rt;
+            }
+
+            // The branches below return null for these; this only reports it.
+            if ((type == typeof(string) || type == typeof(Byte[])) && MaxLength == 0)
+            {
+                LogDiagnostic(string.Format("ReadData: {0} needs a nonzero MaxLength, returning null at read position {1}",
+                    type.Name, m_ReadPos));
             }
 
             if (type == typeof(bool) || type == typeof(Boolean))
@@ -329,6 +356,14 @@
                 m_ReadPos += MaxLength;
 
                 rt = buffer;
+            }
+
+            // Every supported branch either sets rt or has already returned, so null here means
+            // the type has no branch, such as byte or sbyte.
+            if (rt == null)
+            {
+                LogDiagnostic(string.Format("ReadData: type {0} is not supported, returning null at read position {1}",
+                    type.FullName, m_ReadPos));
             }
 
             return rt;
@@ -461,6 +496,12 @@
             // characters.
             ushort dataLength = (ushort)Math.Min(Buffer.ByteLength(buffer), (MaxLength - 1) * 2);
 
+            if (dataLength < Buffer.ByteLength(buffer))
+            {
+                LogDiagnostic(string.Format("WriteData: string of {0} characters cut to {1} to fit a {2}-character field",
+                    data.Length, dataLength / 2, MaxLength));
+            }
+
             /* in MaxLength -1, 
                     last 2 bytes of data buffer were set as NULL(for 0-terminated)             */
 
@@ -474,8 +515,39 @@
             incWritePos((ushort)(MaxLength * 2));
         }
 
+        /// <summary>
+        /// Formats the header for diagnostics, naming the protocol when its ID is one of
+        /// PROTOCOL_ID's values and printing the bare number otherwise.
+        /// </summary>
+        public string DescribeHeader()
+        {
+            string protocol = Enum.IsDefined(typeof(PROTOCOL_ID), (int)m_header.ProtocolID)
+                ? ((PROTOCOL_ID)m_header.ProtocolID).ToString()
+                : m_header.ProtocolID.ToString();
+
+            return string.Format("prefix=0x{0:X4} opt={1} size={2} protocol={3}",
+                m_header.Prefix, m_header.Opt, m_header.DataSize, protocol);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "Packet" category. It
+        /// changes no packet state.
+        /// </summary>
+        protected static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "Packet");
+        }
+
         public byte[] GetPacketBinary()
         {
+            // Without SetProtocol the header size is still 0 and only the payload goes out, which
+            // a receiver can't parse; the bytes are still returned as before.
+            if (m_HeaderSize == 0)
+            {
+                LogDiagnostic(string.Format("GetPacketBinary: no header set, sending {0} payload bytes without one; call SetProtocol first",
+                    m_DataSize));
+            }
+
             // Only m_DataSize payload bytes go out, not the whole 8192-byte array.
             byte[] packet = new byte[m_HeaderSize + m_DataSize];
 
